When the worker thread ends, through a stop or an exception, a request it has not answered is left open. New requests can then be refused for good, and a blocking caller sits out its whole wait and is still told success. After an exception the worker also goes on counting as active.

An unanswered request should end as failed as soon as the worker ends, and not carry over to the next start. Blocking calls should report that failure, report a missing answer, and not return early because of an older request's answer. A crashed worker should count as ended.

The handshake here has one weak assumption: that every accepted request is eventually answered. SetRequest accepts a parameter only when the request slot is empty and m_bProcessing is FALSE, and the place that puts m_bProcessing back to FALSE is SetAnswer. If the worker leaves its loop between those two points, the flag stays TRUE and nothing remains that would clear it.

That gap is reachable without any exception. The derived worker loop takes a request with GetRequestOrTerminate and then tests IsTerminate(0) before it gets to RunProc. A stop that arrives in that short interval probably makes it leave while holding a request it has already taken. From then on the acceptance test in SetRequest fails on m_bProcessing alone, even with an empty slot, and a restarted worker has nothing to pick up that would release it.

StartThread is where the end of a worker is visible to the base class. Today it calls cls.Run() and does nothing afterwards, whether Run returns or throws. Wrapping that call in try/finally covers a normal stop, an early return and an exception with one piece of code, and it needs no cooperation from the derived class. An exception still travels on to whoever runs StartThread, because I add no catch.

To fail a request I need to know which one is open. The request slot is not enough, since it is emptied when the worker takes the request, and the taken parameter then lives only in the worker's local variable. So I keep a second reference, m_lpstDZPrmOpen, set in SetRequest next to the slot and cleared in SetAnswer next to m_bProcessing. It is non-null exactly while m_bProcessing is TRUE, and both change under m_hMutex.

The cleanup itself goes through SetAnswer instead of resetting the fields by hand. SetAnswer already writes the error code into the header before publishing, stores the answer, drops the processing flag and signals m_hEventAnswer, which is everything a waiting thread needs. AbandonRequest therefore only clears the request slot and answers the open parameter with a distinct code, 0x86300029. It holds the mutex around the nested call, which is safe because a mutex can be taken again by the thread that owns it.

I considered clearing m_bProcessing in Start instead. That would unblock later requests, but a thread already waiting would learn nothing until its time ran out, and the abandoned parameter would never carry an error. Settling the request at the moment the worker ends serves both sides, and it happens before StartThread returns, so the next worker should not be able to overlap with the old one's cleanup.

One consequence is deliberate. A request that was posted but not yet picked up when the worker stops is now failed, where today it would stay in the slot for the next worker. Running old work after a restart, when its caller has been told it failed, would be worse. A request posted after the worker has already ended is not touched by this and still waits in the slot, because posting before a start has to keep working.

CallThreadFunc has its own problem: it throws away what GetAnswer returns, so its result says only whether the request was posted. Take a call with the default 60000 ms where a stop wins after the request has been taken. Under the present lines SetRequest gives SUCCESS, nobody answers, the caller waits out the minute and gets SUCCESS, which is 0. With the new lines the cleanup answers the parameter as the worker ends, the wait finishes then, and the call returns 0x86300029, with the same value in the header's dwErrorCode.

I do not simply return GetAnswer's result. The answer slot is shared, and SetRequest drops the previous answer as soon as another thread's request is accepted, so a caller whose work was done could find the slot empty and report a false failure. GetRequestResult looks at the caller's own parameter instead. If it is still the open one, no answer came and the result is 0x86300004. If it is closed and its header carries the worker-end code, that code is returned. Otherwise the result is SUCCESS. Other handler errors stay in the header only, as today.

Reporting a missing answer makes stale signals matter. SetAnswer signals m_hEventAnswer even when nobody is waiting, as after CallThreadFuncNoWait, and nothing around the store in SetRequest clears that signal. GetAnswer probably waits on this event, so the next blocking call could wake on the old signal and give up while its own request is still running. Today that is hidden behind SUCCESS; with the new result it would show up as 0x86300004. So SetRequest now resets the event when it accepts a request, under the same mutex SetAnswer signals under, and the next signal belongs to that request. The visible effect is that a blocking call after a no-wait call really waits.

There is a limit I accept. If one thread is about to wait and another thread's request is accepted right after the first one's answer, the reset can remove the signal the first thread was going to see, and it then waits for the later answer or for its time limit. Its result is still correct, because it is taken from its own parameter. Removing that window would need a signal per request, which is a larger redesign than this problem calls for.

The exception case needs one more correction. GetExitCodeThread writes 259, still active, whenever the status is not RanToCompletion, and a faulted task is never RanToCompletion. For a worker whose Run threw, the exit code is 259 on every later call, and the status check behind Start probably rests on that number, so a replacement would never be created. With the new lines 259 is written only while IsCompleted is false, a faulted task gives PROCESS_CANCEL, 0x1000, and a task that completed normally still leaves the output alone. The comment on STILL_ACTIVE has to follow.

Reading cls.Exception there is useful beyond the exit code. It marks the task's exception as observed, and since a faulted task can now be dropped and replaced, an older runtime could otherwise raise it again when the task is finalized. The return value of GetExitCodeThread stays as it is.

Tests should use a small derived class whose Run can take a request and then return, throw, or answer. They should pin that a blocking caller gets 0x86300029 well before its limit in the first two cases, that the header holds the same code, and that a new request is accepted afterwards and served after another Start. Further cases are a handler that outlasts a short limit, giving 0x86300004 and then leaving the worker usable once it answers, and a no-wait request followed by a blocking one, which must return only after its own answer. A handler that answers with some other error must still give SUCCESS from the blocking call.

@@ -143,11 +143,17 @@
         /// </summary>
         protected const UInt32 GD2ComUI_IntelliTrace_ERR_NODATA       = ( GD2ComUI_IntelliTrace_ERR + 0x0004 );
 
+        /// <summary>
+        /// 0x86300000 + 0x29 = 0x86300029. Error code of a request that was still unanswered when
+        /// the worker ended; CallThreadFunc also returns it for such a request.
+        /// </summary>
+        protected const UInt32 GD2ComUI_IntelliTrace_ERR_WORKEREND    = ( GD2ComUI_IntelliTrace_ERR + (UInt32)ErrorCodeDetail.GD2DataMng_OPERATION_FAILED );
+
         /* API定数宣言 */
         protected const UInt32 CREATE_SUSPENDED        = 0x00000004;                    /* スレッド作成状態 */
         /// <summary>
-        /// Written into the exit-code output by GetExitCodeThread while the task has not run to
-        /// completion; this matches the Win32 value 259.
+        /// Written into the exit-code output by GetExitCodeThread while the task has not ended,
+        /// normally or by an exception; this matches the Win32 value 259.
         /// </summary>
         protected const UInt32 STILL_ACTIVE            = 259;                           /* スレッド処理中 */
 
@@ -220,6 +226,12 @@
         /// new requests and GetAnswer does not hand out the answer slot.
         /// </summary>
         protected Boolean m_bProcessing;                                                 // DZ処理中フラグ
+        /// <summary>
+        /// The accepted request that has no answer yet, also after the worker has taken it from the
+        /// request slot. It is non-null exactly while m_bProcessing is true and is guarded by
+        /// m_hMutex as well.
+        /// </summary>
+        private TraceStr.ST_INTELLI_TRACE_DZ_PRM m_lpstDZPrmOpen;   // 未応答の処理要求
         #endregion
 
         #region Win32 API
@@ -444,11 +456,17 @@
             ref UInt32 lpExitCode
             )
         {
-            // Once the task has run to completion lpExitCode is left untouched; otherwise it
-            // receives 259.
-            if (TaskStatus.RanToCompletion != cls.Status)
+            // lpExitCode receives 259 while the task is still working and PROCESS_CANCEL when it
+            // ended by an exception; after a normal end it is left untouched.
+            if (!cls.IsCompleted)
             {
                 lpExitCode = STILL_ACTIVE;
+            }
+            else if (cls.Exception != null)
+            {
+                // Reading Exception also marks it as observed, so a faulted task can be dropped
+                // safely when a new worker replaces it.
+                lpExitCode = PROCESS_CANCEL;
             }
             // Convert.ToUInt32(true) is 1, a nonzero result like the Win32 call's success value.
             return Convert.ToUInt32(TRUE);
@@ -771,7 +789,17 @@
             TraceThread cls = oThisThread as TraceThread;
             if (cls != null)
             {
-                cls.Run();
+                try
+                {
+                    cls.Run();
+                }
+                finally
+                {
+                    // Also reached when Run throws; the exception still goes on to the caller.
+                    // The open request is settled before the task completes, so a new worker
+                    // never overlaps with this cleanup.
+                    cls.AbandonRequest();
+                }
             }
         }
 
@@ -809,6 +837,10 @@
             if ( m_lpstDZPrmReq == null && m_bProcessing == FALSE )
             {
 	            m_lpstDZPrmReq = lpstDZPrm;
+	            m_lpstDZPrmOpen = lpstDZPrm;
+	            // An answer nobody waited for leaves its signal set. It is cleared here so that
+	            // the next signal belongs to this request.
+	            ResetEvent(m_hEventAnswer);
 	            if ( m_lpstDZPrmAns != null )
 	            {
 		            // The previous answer is dropped so that GetAnswer cannot return a result from
@@ -908,8 +940,8 @@
             // 新しいウィンドウのハンドルも一緒に取得 
             if (dwResult == SUCCESS)
             {
-                // Returns only the posting result, SUCCESS or 0x86300003. The handler's own result
-                // is written by SetAnswer into this same parameter's header dwErrorCode.
+                // A refused request returns 0x86300003 at once. The handler's own result is
+                // written by SetAnswer into this same parameter's header dwErrorCode.
                 dwResult = SetRequest(lppstDZPrm);
             }
 
@@ -917,9 +949,13 @@
             TraceStr.ST_INTELLI_TRACE_DZ_PRM lppstDZPrmGet = null;
             if (dwResult == SUCCESS)
             {
-                // Blocks for up to dwWaitTime, 60000 ms by default, until the worker calls
-                // SetAnswer for this request.
+                // Blocks for up to dwWaitTime, 60000 ms by default, until this request is
+                // answered by the worker or failed because the worker ended.
                 GetAnswer(ref lppstDZPrmGet, dwWaitTime);
+
+                // The answer slot may already have been cleared for another caller's request, so
+                // the outcome is taken from this request and not from lppstDZPrmGet.
+                dwResult = GetRequestResult(lppstDZPrm);
             }
 
             return dwResult;
@@ -1095,8 +1131,60 @@
             // the answer before processing has ended.
             WaitForSingleObject(m_hMutex, INFINITE);
             m_lpstDZPrmAns = lpstTCPrm;
+            m_lpstDZPrmOpen = null;
             m_bProcessing = FALSE;
             SetEvent(m_hEventAnswer);
+            ReleaseMutex(m_hMutex);
+
+            return dwResult;
+        }
+
+        /*=========================================================================
+        [ 機能 ]
+           スレッド終了時に、未応答の処理要求を失敗として完了させる。
+        [ 引数 ]
+           なし
+        [ 戻り値 ]
+           なし
+        =========================================================================*/
+        private void AbandonRequest()
+        {
+            // SetAnswer takes the mutex again on this same thread, which a mutex allows its owner.
+            WaitForSingleObject(m_hMutex, INFINITE);
+            if ( m_lpstDZPrmOpen != null )
+            {
+                // A request not picked up yet is removed too, so that the next worker does not run
+                // work that has been reported as failed.
+                m_lpstDZPrmReq = null;
+                SetAnswer(m_lpstDZPrmOpen, GD2ComUI_IntelliTrace_ERR_WORKEREND);
+            }
+            ReleaseMutex(m_hMutex);
+        }
+
+        /*=========================================================================
+        [ 機能 ]
+           受付済みの処理要求がどのように終わったかを返す。
+        [ 引数 ]
+           lpstDZPrm   [I] 受付済みの処理要求パラメータ
+        [ 戻り値 ]
+           SUCCESS                                応答あり
+           GD2ComUI_IntelliTrace_ERR_NODATA       応答なし
+           GD2ComUI_IntelliTrace_ERR_WORKEREND    応答前にスレッドが終了した
+        =========================================================================*/
+        private UInt32 GetRequestResult(
+            TraceStr.ST_INTELLI_TRACE_DZ_PRM lpstDZPrm)
+        {
+            UInt32 dwResult = SUCCESS;
+
+            WaitForSingleObject(m_hMutex, INFINITE);
+            if ( Object.ReferenceEquals(m_lpstDZPrmOpen, lpstDZPrm) )
+            {
+                dwResult = GD2ComUI_IntelliTrace_ERR_NODATA;
+            }
+            else if ( lpstDZPrm.lpHeader.dwErrorCode == GD2ComUI_IntelliTrace_ERR_WORKEREND )
+            {
+                dwResult = GD2ComUI_IntelliTrace_ERR_WORKEREND;
+            }
             ReleaseMutex(m_hMutex);
 
             return dwResult;
